The tessellation drop-down editor mixes two jobs in one method: deciding whether and what to edit, and the trick of hosting the quality control on a borderless form inside the drop-down. It also checks the incoming value's type and then casts it again. The method should read as "find the body, open the control, hand back the applied value", with the hosting trick described and kept on its own, and behaviour unchanged.

EditValue fetches the editor service and the body proxy, tests `value is TessellationQualityProxy`, and then casts `value` again when it builds the control. After that it nests a second using for a borderless, non-top-level Form, wires FormClosed to CloseDropDown, shows the form through DropDownControl, and reads `control.CanUpdateQuality` and `control.tProxy` while both usings are still open. The doc comment explains the guard and the hosting trick together, so the editor's own decision is tangled with windowing plumbing that has nothing to do with tessellation.

I want to move the hosting into a private static helper that takes the editor service and a Control. The helper builds the form, adds the control, closes the drop-down when the form closes, shows it and returns once the drop-down is done. The part of the doc comment about the form goes with it. EditValue keeps the guard and the decision about what to return. The type test and the cast become a single `as TessellationQualityProxy` into a local. That local is also what the control is built from. A pattern match would be shorter, but `as` works on any language version and matches the `as` lookups already on the two lines above it.

There is one trap. Disposing a Form also disposes its child controls. Today the return expression runs before either using ends, so the control is still alive when it is read. If the helper simply disposed its form, the control would already be disposed by the time EditValue reads CanUpdateQuality and tProxy. To keep that order, the helper takes the control back off the form after DropDownControl returns and before the form is disposed. The control then stays owned and disposed by EditValue's own using. If DropDownControl throws, the form's disposal takes the control with it, and the outer using disposes it a second time. Disposing twice is harmless, and the same double disposal happens today.

For inputs nothing visible changes. A null `value`, or one that is not a TessellationQualityProxy, makes `quality` null, and `value` comes straight back, just as the `is` test returns it now. A context whose Instance is not a NominalBodyPropertiesProxy still returns `value` without opening anything. When the drop-down closes without the control applying anything, CanUpdateQuality is false and the original `value` is returned. When it applied a level, `control.tProxy` is returned, read from a live control as before. The Editor attribute on TessellationQualityProxy refers only to the class, and GetEditStyle is untouched, so that use is unaffected.

A test should open the editor with a fake IWindowsFormsEditorService whose DropDownControl closes the passed form. It should check that a drop-down closed without applying hands back the same instance it was given. It should also check that non-proxy values and a missing service return the input without calling DropDownControl.

@@ -22,26 +22,40 @@
 
         /// <summary>
         /// Without an editor service, a body proxy as the edited object, or a tessellation value,
-        /// nothing opens. The control closes the form it sits on when it is done, so it sits on a
-        /// borderless form of its own inside the drop-down, whose closing closes the drop-down.
+        /// nothing opens.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService windowsFormsService = provider == null ? null : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             NominalBodyPropertiesProxy bodyProperties = context == null ? null : context.Instance as NominalBodyPropertiesProxy;
-            if (windowsFormsService == null || bodyProperties == null || !(value is TessellationQualityProxy))
+            TessellationQualityProxy quality = value as TessellationQualityProxy;
+            if (windowsFormsService == null || bodyProperties == null || quality == null)
             {
                 return value;
             }
 
-            using (TesselationQualityControl control = new TesselationQualityControl((TessellationQualityProxy)value, bodyProperties))
+            using (TesselationQualityControl control = new TesselationQualityControl(quality, bodyProperties))
+            {
+                DropDownOnOwnForm(windowsFormsService, control);
+                return control.CanUpdateQuality ? control.tProxy : value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the control as the drop-down and returns once the drop-down has closed. The control
+        /// closes the form it sits on when it is done, so it sits on a borderless form of its own inside
+        /// the drop-down, whose closing closes the drop-down. The control is taken off the form again
+        /// before the form is disposed, so it stays alive for the caller to read and dispose.
+        /// </summary>
+        private static void DropDownOnOwnForm(IWindowsFormsEditorService windowsFormsService, Control control)
+        {
             using (Form form = new Form { TopLevel = false, FormBorderStyle = FormBorderStyle.None, ClientSize = control.Size })
             {
                 form.Controls.Add(control);
                 form.FormClosed += (sender, e) => windowsFormsService.CloseDropDown();
                 form.Visible = true;
                 windowsFormsService.DropDownControl(form);
-                return control.CanUpdateQuality ? control.tProxy : value;
+                form.Controls.Remove(control);
             }
         }
     }
